Members marked for auto-save that have a nullable type, such as ushort? or a nullable enum, do not survive a save and load. The value is written out correctly, but loading quietly puts null in its place, so a setting vanishes without any error. Nullable list elements and nullable structures with marked members of their own do not load properly either.

Nullable members and list elements should load with the value that was saved, and a saved null should still load as null. The saved format must not change. Malformed text for a nullable member should fail as it does for the plain type, rather than silently becoming null.

The gap is one the code admits to: two comments say that Nullable<> types don't work, one in the test for whether a value can be written as text and one in the conversion back from text. The two directions are not equally affected, though. Saving is fine and loading is where the value is lost, so I want to put the remedy on the loading side and leave what is written alone.

Saving works because of how boxing behaves in .NET. A Nullable<ushort> holding 5, once it is read into an object, is a plain boxed ushort, and asking that object for its type gives ushort. CanParseType therefore probably never meets a Nullable<> type at all, since it seems to be given the runtime type of the value. It finds ushort.Parse and the value goes out as the text 5. The notice there is misleading, and a sentence explaining why nothing has to be unwrapped is more useful to the next reader.

Loading works from the declared type instead, and that is Nullable<ushort>. ParseType first checks for the null marker, then for string, then for an enum, then looks for a public static Parse taking a string. Nullable<ushort> is not string, its IsEnum is false, and it has no Parse of its own. Every test falls through and the method ends up with null. With the text 5 the member gets null today; once the type is unwrapped to ushort, the same text finds ushort.Parse and gives a boxed 5, which reflection accepts for a nullable field or property.

Nullable enums take the same path with a different stop. For a DayOfWeek? member and the text Friday, the IsEnum test is false on the wrapper, so Enum.Parse is never reached and the result is null. After unwrapping, IsEnum is true and Enum.Parse is called with DayOfWeek itself, which returns DayOfWeek.Friday. This is why the unwrapping has to come before the enum test and not just before the Parse lookup. It also has to come after the marker check, or at least not disturb it, so that a saved null still returns null straight away.

Text is not the only form a value takes. A structure without a Parse method is saved as a container of its marked members, and rebuilding it goes through Activator.CreateInstance. Given a Nullable<> type, that call returns null and does not throw, so the surrounding try has nothing to catch and newObj simply stays null. The next step is filling members on that null object, which probably fails on the first child. Creating an instance of the wrapped type gives a boxed structure that reflection can fill in place. A list whose element type is a nullable structure has the same flaw at its own CreateInstance call, so both calls need the same treatment.

I considered unwrapping once in GetValueType, where the declared type is probably obtained, but that would miss list elements, whose type comes from GetListElementType. Unwrapping there as well would make a method that reports the element type report something else. A small helper that returns the wrapped type, or the type itself when there is nothing to unwrap, can be applied just where a value is made. Nullable.GetUnderlyingType already answers the question, and for an ordinary type such as int or string the helper hands back the same type, so those members follow the path they follow now.

Since both copies of the Parse lookup carry the outdated notice and both have to be touched, I prefer to move the lookup into one method. The summary of CanParseType promises that its test matches the one in ParseType, and with loading now unwrapping first, that promise is easier to keep when the binding flags and the parameter list stand in a single place.

Two consequences deserve attention. Text that the wrapped type rejects, for instance abc for an int? member, loads as null today and will instead raise the TargetInvocationException that a plain int member raises; a bad enum name will surface from Enum.Parse. I think this is right, because hiding damaged settings is the fault being removed, and the summary of ParseType should say so. The other is a nullable structure saved as an empty container: it will come back as a default instance and not as null, which matches the fact that it had a value when it was saved.

Nothing about stored settings changes, so a file written earlier that contains a nullable value will now load it. DeviceTemplate derives from AutoSaveTemplate, and it has nothing to adapt: everything touched here is a private static helper or the body of one. The comments do need care, namely the overview at the top, the summary of ParseType, and the remark that a container creates an instance of the declared type.

A test should round-trip a template with a ushort? holding 5, a nullable enum, and the same members set to null. It should also cover a List<int?> holding 1 and 2, a nullable structure with a marked field both as a member and as a list element, and plain int and string members beside them. One more case should load abc into an int? member and expect the exception.

@@ -5,7 +5,9 @@
  * becomes a container whose children are named 1, 2, 3 in list order, a string, enum or type with
  * a public static Parse(string) becomes a value node holding ToString(), and anything else becomes
  * a container of its own marked members. Loading matches nodes to members by name and parses or
- * rebuilds each value, so a round trip needs ToString output that Parse accepts.
+ * rebuilds each value, so a round trip needs ToString output that Parse accepts. A Nullable<>
+ * member or list element is saved like the value it holds, or as null, and is loaded by the rules
+ * of the type it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +51,40 @@
             if (type == typeof(string) || type.IsEnum)
                 return true;
 
-            // Notice! Nullable<> types don't work!
-            MethodInfo parseMeth = type.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string) }, null);
-            return (parseMeth == null) ? false : true;
+            // A boxed Nullable<> value reports the type it wraps, so nothing has to be unwrapped
+            // when saving.
+            return FindParseMethod(type) != null;
+        }
+
+        /// <summary>
+        /// Finds the public static Parse(string) of a type, or returns null if it has none. Saving
+        /// and loading both use this lookup, so they agree on which types are stored as text.
+        /// </summary>
+        static MethodInfo FindParseMethod(Type type)
+        {
+            return type.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string) }, null);
         }
 
         /// <summary>
         /// Converts saved text to the member's type: string is returned as is, enums go through
         /// Enum.Parse, other types through their public static Parse(string), and a type with none
-        /// of these yields null; an exception thrown by Parse reaches the caller wrapped in a
+        /// of these yields null. Nullable&lt;T&gt; follows the rules of T, so text that T rejects
+        /// fails for it as well. An exception thrown by Parse reaches the caller wrapped in a
         /// TargetInvocationException by MethodInfo.Invoke.
         /// </summary>
         static object ParseType(string toParse, Type type)
         {
             if (toParse == NULL_STRING)
                 return null;
+
+            // Loading sees the declared type, and Nullable<> itself is no enum and has no Parse.
+            type = UnwrapNullable(type);
             if (type == typeof(string))
                 return toParse;
             if (type.IsEnum)
                 return Enum.Parse(type, toParse);
 
-            // Notice! Nullable<> types don't work!
-            MethodInfo parseMeth = type.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string) }, null);
+            MethodInfo parseMeth = FindParseMethod(type);
             if (parseMeth != null)
                 return parseMeth.Invoke(null, new object[] { toParse });
 
@@ -89,6 +103,17 @@
         static Type GetListElementType(Type listType)
         {
             return listType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Returns T for Nullable&lt;T&gt; and the type itself for anything else. A boxed T can be
+        /// assigned to a Nullable&lt;T&gt; member by reflection, so loading only ever has to build
+        /// the wrapped type.
+        /// </summary>
+        static Type UnwrapNullable(Type type)
+        {
+            Type wrapped = Nullable.GetUnderlyingType(type);
+            return (wrapped == null) ? type : wrapped;
         }
 
         /// <summary>
@@ -216,7 +241,9 @@
                         }
                         else if (element is SimpleXmlContainerNode)
                         {
-                            object newObj = Activator.CreateInstance(listType);
+                            // CreateInstance returns null for a Nullable<> type, which could not
+                            // be filled.
+                            object newObj = Activator.CreateInstance(UnwrapNullable(listType));
                             foreach (SimpleXmlNode childNode in ((SimpleXmlContainerNode)element).Children)
                             {
                                 SetXmlSettings(newObj, childNode);
@@ -229,12 +256,13 @@
                 else
                 {
                     // A non-list container creates a fresh instance of the member's declared type,
-                    // fills its members from the child nodes and assigns it, replacing the
-                    // existing object rather than updating it.
+                    // or of the wrapped type if that is Nullable<>, fills its members from the
+                    // child nodes and assigns it, replacing the existing object rather than
+                    // updating it.
                     object newObj = null;
                     try
                     {
-                        newObj = Activator.CreateInstance(valueType);
+                        newObj = Activator.CreateInstance(UnwrapNullable(valueType));
                     }
                     catch (Exception ex)
                     {
